When a device read fails on the SLX summary screen, the log does not say so. The re-read button and the first display record nothing. The periodic refresh is worse: it logs the output and input still on screen as if they had just been read. Anyone studying the log later cannot tell a steady device from a lost connection.

Each failed read attempt should leave one record naming the item that could not be read and its command status. The refresh should log values only after a successful read. Records for successful reads stay as they are.

The weakest spot is timerRenew. It calls collectData3, ignores the bool that comes back, and then calls writeLog2 unconditionally. The comment there admits it: writeLog2 logs whatever rows 0 and 1 show. When a read fails, collectData3 skips both setSessionDispData and DataSet, so those rows still hold the previous values, and the log gains a line that looks like a fresh measurement.

The other read paths fail silently instead of misleadingly. The button handler logs only when ret is true and has no branch for the opposite case. collectData2 says outright that it works without logging. The longer read that also covers gravity and mode stores its values on success and does nothing otherwise. In all of them the information needed for a diagnosis is already at hand, because every read hands back a ulong status through an out parameter, and nobody looks at it.

Take a refresh where the screen shows 50.0 for output and 12.3 for input, and suppose readOutput returns false with status 0x40. Today the log receives another record with 50.0 and 12.3. With the change it receives "Read failed: output, status 0x40" and no values. If readOutput succeeds and readInput is the one that returns false, the record names input. The number of records per tick stays at one, so a device that is offline for a long time does not make the log grow any faster than it does now.

For the longer read, suppose output and input arrive, gravity has not been read yet, and read_gravity returns false with status 0. At present that leaves no trace at all. Afterwards the log holds "Read failed: gravity, status 0x0". I want the status written even when it is zero, since a failure without any status bits is itself a clue: it probably points away from the device's own reply and towards the link.

The only awkward part is knowing which read failed, because output and input are joined by && in one condition. I keep the result of readOutput in a local and leave the && in place, so readInput is still attempted only after a good output read, and the local then tells me which name to report. collectData3 already nests its two reads, so there I simply move a name along as the reads advance. The longer read does the same through gravity and mode, setting the name just before each of those steps.

Skipped reads deserve a look. When gravity_readflg or slx_mode_readflg is already true, the code only advances the progress display and readOk stays true. The name may then say gravity or mode although nothing was read, but that does no harm, because it is used only when ret is false, and ret can be false only if one of the reads actually returned false. In that case no later read runs, so sts still belongs to the step that is named.

I considered folding all the output and input reads into one shared routine that would also do the logging. It would remove some repetition, but the callers differ in their progress handling and in what follows the reads, and it would place the log write while the progress display is still open. The button handler logs after closeProgress today, and I would rather keep that order everywhere. So only the writing of the failure record is shared, and each path calls it once the progress display is closed.

The alternative of only making timerRenew check the result is tempting because it is tiny. It would stop the false records but replace them with a gap, and a gap in the log could equally mean that the timer was not running. An explicit failure record removes that ambiguity. I put it inside collectData3 and collectData2 rather than in their callers, since the status and the failing step are local to those methods. Their signatures and return values do not change.

The record uses the same session log object, the same device id as tag and the same title as the existing records, so it lands beside them. I write the item names as plain English words instead of screen captions, which keeps the text the same whatever language the screen uses. Whether the communication layer already logs something of its own on a failed read still has to be checked; even if it does, this record ties the failure to the summary screen. Outside this class, the factory creates the form without arguments and a test checks its type, and neither is affected.

A test should drive the form with a communication stub whose reads can be told to fail. A refresh with a failing output read must produce exactly one record, containing output and the stub's status, and no value record. The same should hold for a failing input read, and for gravity and mode on the longer path. A refresh or button press with good reads must still write its usual single record and no failure record.

@@ -127,15 +127,19 @@
 			float input = 0.0f;
 			// readInput runs only if readOutput succeeded, because && short-circuits. A failed
 			// read leaves the display and session unchanged.
-			if (comStack_.readOutput(1, out orgCommandStatus, out output) && comStack_.readInput(1, out orgCommandStatus, out input)) {
+			bool outputOk = comStack_.readOutput(1, out orgCommandStatus, out output);
+			if (outputOk && comStack_.readInput(1, out orgCommandStatus, out input)) {
 				this.setSessionDispData(input,output);
 				DataSet();
 				ret = true;
 			}
 			comStack_.closeProgress();
-			// The log is written only after a successful read, so it records the fresh values.
+			// The values are logged only after a successful read, so the log records fresh ones.
+			// Otherwise the read that failed is logged with its status.
 			if (ret) {
 				writeLog2();
+			} else {
+				writeReadFailure(outputOk ? "input" : "output", orgCommandStatus);
 			}
 
 			return 3;
@@ -311,10 +315,11 @@
 		/// </summary>
 		public override void timerRenew()
 		{
-			// Re-reads output and input with no log written on failure inside collectData3.
-			// writeLog2 then logs whatever rows 0 and 1 show.
-			collectData3();
-			writeLog2();
+			// Re-reads output and input. collectData3 logs a failed read itself, so the values in
+			// rows 0 and 1 are logged only when they have just been read.
+			if (collectData3()) {
+				writeLog2();
+			}
 		}
 
 		public override int btnHome_Click(int index)
@@ -404,16 +409,21 @@
 			    float output = 0.0f;
 			    float input = 0.0f;
 			    ulong sts = 0;
-			    if (comStack_.readOutput(1, out sts, out output) && comStack_.readInput(1, out sts, out input)) {
+			    bool outputOk = comStack_.readOutput(1, out sts, out output);
+			    // Names the read in progress, so that a failure can be logged with its item.
+			    String failedItem = outputOk ? "input" : "output";
+			    if (outputOk && comStack_.readInput(1, out sts, out input)) {
 			        bool readOk = true;
 			        // Gravity and mode are read only once per device, guarded by the database read
 			        // flags. A skipped read still moves the progress bar on, out of the four steps shown.
+			        failedItem = "gravity";
 			        if (!db.gravity_readflg) {
 			            readOk = (comStack_ as SLXCommunication).read_gravity(false, 1, out sts);
 			        } else {
 			            comStack_.setProgressValue();
 			        }
 			        if (readOk) {
+			            failedItem = "mode";
 			            if (!db.slx_mode_readflg) {
 			                readOk = (comStack_ as SLXCommunication).read_slx_mode(false, 1, out sts);
 			            } else {
@@ -432,6 +442,9 @@
 			    // collectdata formats them afterwards.
 			    if (ret) {
 			        setSessionDispData(input,output);
+			    } else {
+			        // No read follows a failed one, so sts belongs to failedItem.
+			        writeReadFailure(failedItem, sts);
 			    }
 			}
 			return ret;
@@ -439,20 +452,24 @@
 
 		protected bool collectData2()
 		{
-			// Same two reads as rightButton_Click, without logging. Returns whether both
-			// succeeded.
+			// Same two reads as rightButton_Click, but only a failure is logged here. Returns
+			// whether both succeeded.
 			bool ret = false;
 				//通信
 				comStack_.showProgress(SLXConstant.TWO_STEP);
 				ulong orgCommandStatus = 0;
 				float output =0.0f;
 				float input = 0.0f;
-				if (comStack_.readOutput(1, out orgCommandStatus, out output) && comStack_.readInput(1, out orgCommandStatus, out input)) {
+				bool outputOk = comStack_.readOutput(1, out orgCommandStatus, out output);
+				if (outputOk && comStack_.readInput(1, out orgCommandStatus, out input)) {
 					this.setSessionDispData(input,output);
 					DataSet();
 					ret = true;
 				}
 				comStack_.closeProgress();
+				if (!ret) {
+					writeReadFailure(outputOk ? "input" : "output", orgCommandStatus);
+				}
 			return ret;
 		}
 
@@ -464,7 +481,9 @@
 			float dispwk0 = 0.0f;
 			float dispwk1 = 0.0f;
 			ulong orgCommandStatus = 0;
+			String failedItem = "output";
 			if (comStack_.readOutput(1, out orgCommandStatus, out dispwk0)) {
+				failedItem = "input";
 				if (comStack_.readInput(1, out orgCommandStatus, out dispwk1)) {
 					this.setSessionDispData(dispwk1,dispwk0);
 					DataSet();
@@ -472,6 +491,9 @@
 				}
 			}
 			comStack_.closeProgress();
+			if (!ret) {
+				writeReadFailure(failedItem, orgCommandStatus);
+			}
 			return ret;
 		}
 
@@ -513,6 +535,23 @@
 			log.write_log(this.Title, sbLog.ToString());
 		}
 
+		/// <summary>
+		/// 読み取りに失敗した項目とコマンドステータスをログに出力するメソッドです。
+		/// </summary>
+		/// <param name="item">読み取りに失敗した項目</param>
+		/// <param name="status">失敗した読み取りのコマンドステータス</param>
+		private void writeReadFailure(String item, ulong status)
+		{
+			// Called once per failed attempt, after the progress display has closed.
+			SessionContext g_session = app_.getSession();
+			LogOut log = (LogOut) g_session.getAttribute(Constant.SESSION_LOG_OBJECT);
+			log.Tag = comStack_.db.id;
+			StringBuilder sbLog = new StringBuilder();
+			sbLog.Append("Read failed: ").Append(item);
+			sbLog.Append(", status 0x").Append(status.ToString("X"));
+			log.write_log(this.Title, sbLog.ToString());
+		}
+
 		private int getSelectIndex(String slctName)
 		{
 			// Returns the first matching position, or 0 when nothing matches. For example, with
